Purging by canister number is all or nothing: every canister in the list is purged, even when only some of them are in alarm. An operator who selects a group and wants just the overdue ones handled has to work out the alarm state first, or waste product on canisters that do not need it.

Let callers ask for a purge of given canister numbers restricted to those in alarm. If none of them is in alarm, that counts as success and nothing is dispensed. Existing calls must behave exactly as they do today, and purging by colorant is out of scope.

PurgeCanisterList takes canister numbers, subtracts one from each, and hands the resulting indexes to the private PurgeCanisterIndexList. That method walks the indexes and appends each item's own formula to one purge formula, with no condition at all. Its summary says so plainly: it ignores association and alarm state and purges exactly the listed indexes. A caller who knows which canisters matter, but only wants the ones in alarm, has no way to say that here.

The caller could filter beforehand, but that means repeating the one-based to zero-based conversion outside this class and deciding separately what an empty selection means. The second point is the awkward one. The comment in the helper records that an empty list returns false, so a caller who filters first and finds nothing in alarm gets a failure for a situation in which nothing is wrong. The list already holds the items and each item can report its alarm state, so the decision belongs here.

I put the restriction in the helper's loop, as a new last parameter, and expose it through a third argument on PurgeCanisterList. Filtering in PurgeCanisterList itself would be possible, but the helper would then receive an empty list and could not tell an empty request from a request in which no canister is in alarm. Those two deserve different answers. In the loop both facts are at hand: the list is known to be non-empty, and I can count how many items are selected.

Take canister numbers 1 and 4, with only canister 1 in alarm. Today they become indexes 0 and 3, and both items' lines go into the formula. With the restriction on, index 3 is skipped and only the lines of index 0 go in. If neither is in alarm, today's code still appends both; with the restriction the count stays at zero and the method returns true before anything is sent. With the restriction off, both are appended in the same order as now.

I count selected items rather than test whether the formula is empty. An item that is in alarm but yields no lines has still been selected, and that case should keep following the existing path, where a formula empty after optimization gives false. The early return also sits ahead of OnOptimizingPurgingFormula, so a subclass is not asked to optimize a purge that has no canisters in it. The comment describing which cases return false needs a further sentence, because success without dispensing becomes possible in this one case.

Bad input should not slip through as success. The item is fetched through the indexer before its alarm state is read, so canister number 0 becomes index -1 and still throws, whatever the new argument says, and the purge reports false. An empty list also stays false with the restriction on, since a request naming no canister is probably a caller's mistake rather than a healthy machine. Association remains ignored in both modes: the caller names the canisters explicitly, and changing that would be a separate decision.

Compatibility is simple to keep. The two-argument PurgeCanisterList remains and passes false for the restriction. I know of callers that use that form with a single canister number and the control step turned off, and one test expects true from it. The helper also keeps a two-argument form that passes false, so the colorant purges, which probably go through it, need no change and purge every canister they resolve.

A test should pin down a mixed list, checking that only the in-alarm canister's lines reach the dispenser, and a list with nothing in alarm, checking for true and no dispense call. It should also cover an invalid number and an empty list with the restriction on, both expecting false, and one run with it off on canisters that are not in alarm, which must still dispense them all. The mixed case is worth running with and without the control step, because the selection happens before that branch.

@@ -480,6 +480,17 @@
         }
         public bool PurgeCanisterList(List<int> pCanisters, bool pControlFormula)
         {
+            return PurgeCanisterList(pCanisters, pControlFormula, false);
+        }
+        /// <summary>
+        /// Purges the listed canisters, optionally limited to those in alarm.
+        /// </summary>
+        /// <remarks>When pOnlyInAlarm is true and no listed canister is in alarm, nothing is dispensed and the method returns true</remarks>
+        /// <param name="pCanisters">One-based canister numbers.</param>
+        /// <param name="pControlFormula">True to use the control-and-dispense call, false to dispense directly.</param>
+        /// <param name="pOnlyInAlarm">True to skip the listed canisters that are not in alarm.</param>
+        public bool PurgeCanisterList(List<int> pCanisters, bool pControlFormula, bool pOnlyInAlarm)
+        {
             bool retVal = false;
             try
             {
@@ -489,7 +500,7 @@
                 List<int> correctedList = new List<int>();
                 for (int i = 0; i < pCanisters.Count; i++)
                     correctedList.Add(pCanisters[i] - 1);
-                retVal = this.PurgeCanisterIndexList(correctedList, pControlFormula);
+                retVal = this.PurgeCanisterIndexList(correctedList, pControlFormula, pOnlyInAlarm);
             }
             catch
             {
@@ -550,17 +561,22 @@
             }
             return retVal;
         }
-        /// <summary>
-        /// Unlike GetDispensingFormula, this ignores association and alarm state and purges exactly
-        /// the listed indexes.
-        /// </summary>
         private bool PurgeCanisterIndexList(List<int> pList, bool pControlFormula)
         {
+            return this.PurgeCanisterIndexList(pList, pControlFormula, false);
+        }
+        /// <summary>
+        /// Unlike GetDispensingFormula, this ignores association. It purges exactly the listed
+        /// indexes, or only those in alarm when pOnlyInAlarm is true.
+        /// </summary>
+        private bool PurgeCanisterIndexList(List<int> pList, bool pControlFormula, bool pOnlyInAlarm)
+        {
             bool retVal = false;
             try
             {
                 // A null list, an empty list, and a formula that is empty after optimization all
-                // return false, whereas PurgeAll treats an empty formula as success.
+                // return false, whereas PurgeAll treats an empty formula as success. A non-empty
+                // list with no canister in alarm returns true when pOnlyInAlarm is set.
                 if (pList != null)
                 {
                     if (pList.Count > 0)
@@ -568,8 +584,20 @@
                         DispensingFormulaReport info;
                         DispensingFormula formula = new DispensingFormula(E_DispensingType.Volumetric);
                         formula.IsPurgeFormula = true;
+                        int selected = 0;
                         for (int i = 0; i < pList.Count; i++)
-                            formula.AddRange(this[pList[i]].GetDispensingFormula());
+                        {
+                            // The item is read before the alarm check, so an invalid index still
+                            // fails the purge.
+                            PurgeSettings item = this[pList[i]];
+                            if (pOnlyInAlarm && !item.IsInAlarm())
+                                continue;
+                            formula.AddRange(item.GetDispensingFormula());
+                            selected++;
+                        }
+                        // None of the listed canisters needs a purge: nothing to send.
+                        if (pOnlyInAlarm && selected == 0)
+                            return true;
                         // The hook runs before the empty check, so a subclass that removes every
                         // line cancels the purge and makes it return false.
                         this.OnOptimizingPurgingFormula(formula);
